The aspect lock on a resizable main window applies to the wrong rectangle. WM_SIZING hands over the outer window rectangle, which includes the borders and the caption. Today that whole rectangle is forced to AppVar.MainDefAspect, so the client area, where the content is actually drawn, always comes out slightly off that ratio.

The window can also be dragged down to almost nothing.

When resizing is allowed, the client area itself should keep the target aspect on every edge and corner drag. The window should also stop shrinking at a sensible minimum size. Fixed-size windows should behave as they do now.

When `resizeable` is true and MainProcess exists, the WM_SIZING case reads the RECT that lParam points to. For a side edge it derives the height from the width. For a top or bottom edge it derives the width from the height. For a corner it derives the height from the width and anchors the edge that is not being dragged. The ratio used is `AppVar.MainDefAspect` in every case.

The arithmetic is always done on `rc.Right - rc.Left` and `rc.Bottom - rc.Top`, and that RECT is the proposed window rectangle, frame included. The existing comment says so itself: "lParam points to the proposed window RECT".

So the ratio that gets locked is the ratio of the outer frame. The client area is narrower by the two side borders and shorter by the borders plus the caption. Since the caption is much taller than the side borders are wide, the client area ends up wider than the intended aspect. This is a systematic error, not a rounding effect.

Here is a worked case, using the 1.5 aspect the current comments already assume and a frame that is 16 pixels wider and 39 pixels taller than the client area.

Dragging the right edge to a window width of 1216 gives a height of (int)(1216 / 1.5) = 810. The client area is then 1200 by 771, which is about 1.556 instead of 1.5.

Dragging the bottom edge to a window height of 839 gives a width of (int)(839 × 1.5) = 1258. The client area is then 1242 by 800, which is again about 1.55.

With the frame taken into account, the same two drags should give a window height of 800 + 39 = 839 and a window width of 1200 + 16 = 1216. Both leave a 1200 by 800 client area.

The fix is to measure the frame and apply the ratio to the client part only. I measure it by comparing the current window rectangle with the current client rectangle. I need GetWindowRect and GetClientRect from user32 for that, declared next to the existing imports with a small sequential rectangle struct of their own.

I considered reusing `WindowsTools.RECT`. I only know it from marshalling through a pointer here, so I cannot be sure it behaves well as an `out` parameter, and a private struct avoids that question. The lParam RECT is still read and written as `WindowsTools.RECT`, exactly as it is now.

The alternative would be AdjustWindowRectEx. That needs the window style and DPI to be fetched and kept in sync, and it does not account for any frame changes the engine's own procedure makes. The difference between the live window and client rectangles is simpler and always matches what is on screen.

The frame measurement goes into a helper that returns false and reports a zero frame when either call fails or the client area is empty. An empty client area is what a minimized window has, and measuring then would count the whole window as frame.

In WM_SIZING a zero frame simply falls back to today's arithmetic, so a failed measurement cannot make things worse than now.

Each branch keeps its shape and the edge it anchors. For example, `(rc.Right - rc.Left) / scale` becomes `(rc.Right - rc.Left - frameW) / scale` plus `frameH`, and the top and bottom branch mirrors that. I measure the frame once per WM_SIZING before the switch, and correct the comments with the worked numbers so they describe client sizes.

For the minimum size I considered clamping inside WM_SIZING. That fights the cursor: Windows keeps proposing smaller rectangles and the window jumps back each time.

The documented way to stop a drag is WM_GETMINMAXINFO. Windows sends it before and during sizing to ask for the minimum track size. So I add that message number and a new case that builds the limit from a minimum client width of 640. The matching height is (int)(640 / 1.5) = 426 at the example aspect, and the measured frame is added on both axes, so the limit also refers to the client area.

The new case calls the original procedure first, so whatever limits the engine fills in are present. It then raises `ptMinTrackSize` only where our value is larger, writes the structure back and returns the original result.

This needs a MINMAXINFO layout: five points in the Win32 order, reserved, max size, max position, min track and max track. All fields are int, so the struct is blittable and the round trip through PtrToStructure and StructureToPtr is exact.

The case runs under the same condition as the WM_SIZING lock, `resizeable` and MainProcess present, so both halves of the feature switch on together. If the frame cannot be measured, the message is forwarded untouched and the limits stay as the original procedure set them.

A fixed-size window is untouched. The WM_NCHITTEST and WM_SYSCOMMAND handling for `resizeable == false` is not involved, and the new case breaks out to the normal forwarding when `resizeable` is false.

The WM_COPYDATA path, focus handling and DPI handling are separate cases and are not touched. The debug log after the sizing switch stays where it is. The `resizeable` summary currently says WM_SIZING keeps "the window" at the aspect, which becomes false, so it now names the client area and the minimum.

There are some edge cases.

When the window is maximized its borders may lie partly off screen, so the measured frame can differ from the restored one. This only matters for WM_GETMINMAXINFO, where the effect is a few pixels on a minimum that cannot be reached while maximized anyway.

Rounding is still truncation toward zero, as before, but now on client sizes. A top or bottom drag at the minimum height can therefore yield a client width a pixel or two under 640. Windows itself enforces the track size on the window rectangle, so no degenerate size is possible.

If `MainDefAspect` were very large, the minimum height could be small. It still cannot be zero for any sane aspect, because 640 divided by anything below 640 is at least 1.

A test, which has to be interactive or use a faked frame, should pin down three things. First, with a 16 by 39 frame at 1.5, a right-edge drag to 1216 wide yields a window height of 839, and a bottom drag to 839 tall yields a width of 1216. Second, the corner drags move only the dragged edges. Third, WM_GETMINMAXINFO reports at least 656 by 465 for that frame, and leaves the structure alone when `resizeable` is false.

@@ -34,8 +34,9 @@
         public MsgOperatorEvent OnReceiveMsg;
 
         /// <summary>
-        /// When true, WM_SIZING keeps the window at AppVar.MainDefAspect. When false, border
-        /// hit-tests report client area and some system commands are blanked.
+        /// When true, WM_SIZING keeps the client area (not the outer frame) at AppVar.MainDefAspect
+        /// and WM_GETMINMAXINFO stops a drag below MinClientWidth. When false, border hit-tests
+        /// report client area and some system commands are blanked.
         /// </summary>
         public bool resizeable = true;
 
@@ -96,6 +97,13 @@
         private const int WM_SIZE = 0x0005;
         private const int WM_SIZING = 0x0214;   //窗口大小改变
         private const int WM_SETCURSOR = 0x0020; // 设置光标形状
+        private const int WM_GETMINMAXINFO = 0x0024;
+
+        /// <summary>
+        /// Smallest client width a resizable window can be dragged to; the minimum client height
+        /// follows from AppVar.MainDefAspect.
+        /// </summary>
+        private const int MinClientWidth = 640;
 
         private const Int32 WM_SYSCOMMAND = 0x0112;
         /// <summary>
@@ -145,6 +153,41 @@
         private static extern IntPtr DefWindowProc(IntPtr hWnd, uint wMsg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", EntryPoint = "CallWindowProcA")]
         private static extern IntPtr CallWindowProcA(IntPtr lpPrevWndFunc, IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Layout of the structure that WM_GETMINMAXINFO passes in lParam.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public NativePoint ptReserved;
+            public NativePoint ptMaxSize;
+            public NativePoint ptMaxPosition;
+            public NativePoint ptMinTrackSize;
+            public NativePoint ptMaxTrackSize;
+        }
 
         /// <summary>
         /// Chooses the export by pointer size. On 64-bit (IntPtr.Size 8) it calls SetWindowLongPtr.
@@ -161,6 +204,35 @@
             {
                 return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
             }
+        }
+
+        /// <summary>
+        /// Measures how much wider and taller the window rectangle is than its client area (borders
+        /// and caption). Returns false, with both sizes zero, when either rectangle cannot be read
+        /// or the client area is empty, as it is for a minimized window.
+        /// </summary>
+        private static bool GetFrameSize(IntPtr hWnd, out int frameW, out int frameH)
+        {
+            frameW = 0;
+            frameH = 0;
+
+            NativeRect windowRect;
+            NativeRect clientRect;
+            if (!GetWindowRect(hWnd, out windowRect) || !GetClientRect(hWnd, out clientRect))
+            {
+                return false;
+            }
+
+            int clientW = clientRect.Right - clientRect.Left;
+            int clientH = clientRect.Bottom - clientRect.Top;
+            if (clientW <= 0 || clientH <= 0)
+            {
+                return false;
+            }
+
+            frameW = Math.Max(0, (windowRect.Right - windowRect.Left) - clientW);
+            frameH = Math.Max(0, (windowRect.Bottom - windowRect.Top) - clientH);
+            return true;
         }
 
         /// <summary>
@@ -203,6 +275,35 @@
                         }
                     }
                     break;
+                case WM_GETMINMAXINFO:
+                    {
+                        if (resizeable && MainProcess.GetInstance() != null)
+                        {
+                            // The original procedure fills in its limits first; the minimum track
+                            // size is then raised so a drag stops at MinClientWidth of client area
+                            // (and the matching height), with the frame added on both axes.
+                            IntPtr res = CallWindowProcA(oldWndProcPtr, hWnd, msg, wParam, lParam);
+
+                            int frameW, frameH;
+                            if (GetFrameSize(hWnd, out frameW, out frameH))
+                            {
+                                MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+                                int minW = MinClientWidth + frameW;
+                                int minH = (int)(MinClientWidth / AppVar.MainDefAspect) + frameH;
+                                if (mmi.ptMinTrackSize.X < minW)
+                                {
+                                    mmi.ptMinTrackSize.X = minW;
+                                }
+                                if (mmi.ptMinTrackSize.Y < minH)
+                                {
+                                    mmi.ptMinTrackSize.Y = minH;
+                                }
+                                Marshal.StructureToPtr(mmi, lParam, false);
+                            }
+                            return res;
+                        }
+                    }
+                    break;
                 case WM_SIZING:
                     {
                         if (resizeable)
@@ -215,16 +316,25 @@
                                 // fixes one side from the other dimension, and writes it back so
                                 // Windows uses the corrected size.
                                 int fwSide = wParam.ToInt32();
+
+                                // The RECT is the outer window, but the aspect belongs to the
+                                // client area, so the frame is taken out before each ratio and put
+                                // back afterwards. If it cannot be measured both stay zero and the
+                                // whole window keeps the aspect.
+                                int frameW, frameH;
+                                GetFrameSize(hWnd, out frameW, out frameH);
                                 switch (fwSide)
                                 {
                                     case WMSZ_LEFT:
                                     case WMSZ_RIGHT:
                                         {
                                             WindowsTools.RECT rc = (WindowsTools.RECT)Marshal.PtrToStructure(lParam, typeof(WindowsTools.RECT));
-                                            // With an aspect of 1.5, dragging a side edge to width
-                                            // 1200 gives height 1200 / 1.5 = 800, so Bottom
-                                            // becomes Top + 800. The int cast drops any fraction.
-                                            int height = (int)((rc.Right - rc.Left) / scale);
+                                            // With an aspect of 1.5 and a frame of 16 × 39,
+                                            // dragging a side edge to width 1216 leaves a client
+                                            // width of 1200 and a client height of 1200 / 1.5 =
+                                            // 800, so Bottom becomes Top + 839. The int cast drops
+                                            // any fraction.
+                                            int height = (int)((rc.Right - rc.Left - frameW) / scale) + frameH;
 
                                             rc.Bottom = rc.Top + height;
 
@@ -236,9 +346,10 @@
                                         {
                                             WindowsTools.RECT rc = (WindowsTools.RECT)Marshal.PtrToStructure(lParam, typeof(WindowsTools.RECT));
                                             // Dragging the top or bottom edge keeps the height and
-                                            // derives the width: height 800 × 1.5 gives Right =
-                                            // Left + 1200.
-                                            int width = (int)((rc.Bottom - rc.Top) * scale);
+                                            // derives the width from the client height: window
+                                            // height 839 with the frame above leaves 800, and
+                                            // 800 × 1.5 gives Right = Left + 1216.
+                                            int width = (int)((rc.Bottom - rc.Top - frameH) * scale) + frameW;
                                             rc.Right = rc.Left + width;
                                             Marshal.StructureToPtr(rc, lParam, true);
                                         }
@@ -247,9 +358,10 @@
                                     case WMSZ_TOPRIGHT:
                                         {
                                             WindowsTools.RECT rc = (WindowsTools.RECT)Marshal.PtrToStructure(lParam, typeof(WindowsTools.RECT));
-                                            int height = (int)((rc.Right - rc.Left) / scale);
-                                            // For top corners the height comes from the width, and
-                                            // the top edge moves while the bottom stays anchored.
+                                            int height = (int)((rc.Right - rc.Left - frameW) / scale) + frameH;
+                                            // For top corners the height comes from the client
+                                            // width, and the top edge moves while the bottom stays
+                                            // anchored.
                                             rc.Top = rc.Bottom - height;
                                             Marshal.StructureToPtr(rc, lParam, true);
                                         }
@@ -258,7 +370,7 @@
                                     case WMSZ_BOTTOMRIGHT:
                                         {
                                             WindowsTools.RECT rc = (WindowsTools.RECT)Marshal.PtrToStructure(lParam, typeof(WindowsTools.RECT));
-                                            int height = (int)((rc.Right - rc.Left) / scale);
+                                            int height = (int)((rc.Right - rc.Left - frameW) / scale) + frameH;
                                             // For bottom corners the bottom edge moves while the
                                             // top stays anchored.
                                             rc.Bottom = rc.Top + height;
